The layer dialog tests answer pop-up forms from a timer, and this goes wrong quietly. If an answer throws, its form is never answered again and stays open, so the run can stall instead of failing. A form nobody expected stalls it the same way. Other checks can pass with nothing having happened: the Cancel test ignores whether any edit was made, and the Escape check holds even if the menu never opens. A broken dialog should give a prompt failure naming the first cause, and these checks should prove that their steps took place.

The heart of the problem is WhenOpen. It starts a timer, runs an action that normally blocks in a modal loop, and lets the tick hand each matching form to the answer. Each form goes into answered before the answer is called, which is right for avoiding a double answer. It also means that a form gets exactly one chance.

When the answer throws, nothing in the tick catches it. The exception belongs to a timer callback inside somebody else's message loop, not to the test method, and where it ends up depends on how that loop treats exceptions. Either way the form is still on screen, and the next tick filters it out because answered contains it. If the loop carries on, action() never returns and the test neither passes nor fails.

A form that does not match is the second way into the same trap. The Where clause skips it on every tick, nobody closes it, and the modal loop waits for a user who is not there. An extra message box raised by a regression in the dialog is exactly what these tests should report, and it is the case most likely to stall them.

So I want three guarantees from WhenOpen: a failed answer closes its form, an open form cannot outlast a time limit, and the caller receives the first thing that went wrong. I keep these in the helper rather than in the individual answers, because every caller needs them and the answers are the very code that may fail.

For the failure itself I capture the exception with ExceptionDispatchInfo and rethrow it once the action has returned. Rethrowing inside the tick would put me back in the foreign message loop. Wrapping it in a new exception would hide the type and stack of a failed assertion. Capturing keeps both, at the price of one using directive.

Order matters when several things fail. Once a form has been closed without a proper answer, the rest of the action may well throw as a consequence, for example because a value was never filled in. I therefore swallow an exception from the action only when a failure is already recorded, using an exception filter, and throw the recorded one straight afterwards. With no recorded failure, the action's own exception passes through just as it does today.

Take a form titled Unanswerable whose answer throws "No such button.". Under the present lines the first tick adds it to answered and the exception leaves the tick; later ticks skip the form and ShowDialog has no reason to return. Under the new lines the tick records the exception and calls Close, ShowDialog returns, the action finishes, and WhenOpen throws the same InvalidOperationException with the same message.

The time limit is an optional parameter, patience, with a default of 30000 milliseconds, so existing calls compile unchanged. That is long compared with a 50 millisecond tick and should leave room for a slow machine. Once the deadline passes, each tick closes whatever visible forms have appeared since the call began, the latest first, and records a TimeoutException listing their titles. Forms that were open beforehand are left alone, because the dialog under test is usually one of them. With a patience of 200 and a form titled Unexpected that nothing matches, the message is "Still open: Unexpected".

The limit only works while a message loop is running, since the timer needs one to tick. An action stuck in a plain loop would still hang. I accept that, because the risk here is modal forms, and interrupting arbitrary code on the UI thread would take far heavier machinery.

I also make WhenOpen fail if it answered nothing. Anyone who supplies an answer expects a form, and today a form that never appears is noticed only if the caller happens to inspect the result. The callers all seem to expect at least one form, so this should not disturb a healthy run. The check comes after the rethrow, so a timeout on an unexpected form is still reported as that and not as a missing one.

The Cancel test has its own blind spot. It compares the drawing before and after and checks that Walls is absent, but it throws away what EditLayers returns. If LAYER opened nothing at all, both assertions would hold. Requiring the "No such colour: purple" refusal shows that the dialog opened and the colour edit was reached. Just before pressing the final button, EditLayers also checks that Walls is listed in the grid, so there is something for Cancel to discard. Neither check proves that the two frozen toggles took effect in the grid. I leave that out, because I would be guessing at the values those cells hold.

The Escape check is vacuous in a similar way. The one-shot timer sends Escape only if the menu's loop lets it tick. If the right-button release opens no menu, the using block disposes the timer first, Escape is never sent, and DialogResult is None simply because nobody touched the dialog. A flag set in the tick and asserted next to the existing check separates the two cases: with no menu the flag stays false and the test fails.

One point still has to be checked: these failures are thrown inside the handler given to Run, so they reach the test only as well as the assertions already made in such handlers do. I follow that convention and do not add a second channel. What I can guarantee here is that WhenOpen returns control and throws, whatever sits above it. A small side benefit is that the filter now runs lazily over a snapshot of the open forms, so a form hidden by an earlier answer in the same tick is no longer answered.

Because the helper now carries logic of its own, it deserves cases of its own, using plain forms and no layer dialog. They pin down that a failed answer closes the form and lets the action finish, that the answer's failure wins over a later one from the action, that an unexpected form ends in a TimeoutException with its title, that an action opening no form fails, and that a message box lacking the requested button is closed and reported. In that last case I expect an InvalidOperationException, since the button is probably looked up by its caption with First.

@@ -1,7 +1,8 @@
 /*
  * Drives the LAYER dialog through its grid, menus, buttons and keys, and checks the drawing
  * afterwards. Window messages go through Send, the host's property dialogs are answered by Choose,
- * and message boxes and directly shown forms are answered by a timer in WhenOpen. A static
+ * and message boxes and directly shown forms are answered by a timer in WhenOpen, which also closes
+ * the forms that could not be answered and passes the failure on to the test. A static
  * constructor compiles and registers a layer extension before any test runs. Each instance gives
  * itself a fresh profile file and reopens the example drawing, so the tests start from the layers
  * 0, A and B. The results are read from the layer table, from system variables, or from a file
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -152,12 +154,27 @@
             dialog.AcceptButton.PerformClick();
         }
 
-        /// <summary>Runs the action; each form it opens that matches (shown directly, not through the host) goes to the answer.</summary>
-        private static void WhenOpen(Func<Form, bool> match, Action<Form> answer, Action action)
+        /// <summary>
+        /// A snapshot of the open forms, because answering or closing one changes the collection
+        /// while it is being walked.
+        /// </summary>
+        private static List<Form> OpenForms() => System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
+
+        /// <summary>
+        /// Runs the action; each form it opens that matches (shown directly, not through the host) goes to the answer.
+        /// A form whose answer fails, or that is still open when the patience (in milliseconds) is over, is closed, and
+        /// the first such failure is thrown once the action has ended. An action that opens no matching form fails too.
+        /// </summary>
+        private static void WhenOpen(Func<Form, bool> match, Action<Form> answer, Action action, int patience = 30000)
         {
             // Forms already answered are remembered, because a form stays in OpenForms until it
             // closes, and a later tick would answer it again.
             List<Form> answered = new List<Form>();
+            // Forms open beforehand, such as the dialog under test, are not closed when the
+            // patience is over.
+            List<Form> before = OpenForms();
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(patience);
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 // A Windows Forms timer ticks on the UI thread, and only while a message loop
@@ -165,19 +182,44 @@
                 // that loop shows.
                 timer.Tick += (s, e) =>
                 {
-                    // ToList takes a snapshot first, because answering can close forms and change
-                    // OpenForms during the loop.
-                    foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && match(f) && !answered.Contains(f)).ToList())
+                    foreach (Form form in OpenForms().Where(f => f.Visible && match(f) && !answered.Contains(f)))
                     {
                         answered.Add(form);
-                        answer(form);
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception leaving the tick would end up in the message loop, and
+                            // the form, answered only once, would keep the action waiting.
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                            form.Close();
+                        }
                     }
+                    if (DateTime.UtcNow < deadline) return;
+                    List<Form> left = OpenForms().Where(f => f.Visible && !before.Contains(f)).ToList();
+                    if (left.Count == 0) return;
+                    // The latest form is closed first, as it may be modal over the others.
+                    left.Reverse();
+                    failure = failure ?? ExceptionDispatchInfo.Capture(
+                        new TimeoutException("Still open: " + string.Join(", ", left.Select(f => f.Text))));
+                    foreach (Form form in left) form.Close();
                 };
                 timer.Start();
                 // The timer stops when the using block disposes it after the action returns, so
                 // forms opened later are not answered.
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // Probably a consequence of the form closed unanswered; the cause is thrown below.
+                }
+                failure?.Throw();
             }
+            Assert.True(answered.Count > 0, "No form opened that the answer was meant for.");
         }
 
         /// <summary>Collects the texts of the message boxes shown while the action runs, answering each by a click on the given button.</summary>
@@ -233,6 +275,9 @@
                 Edit(grid, "A", "Color");
                 Edit(grid, "A", "IsFrozen");
                 Edit(grid, "B", "IsFrozen");
+                // The new layer is listed before the button is pressed, so Cancel has something to
+                // discard.
+                Assert.Contains("Walls", Names(grid));
                 Find<Button>(form, button).PerformClick();
             }, "LAYER");
             return refused;
@@ -264,7 +309,9 @@
             // A snapshot of the database's fields and of each object's fields. Any change that
             // Cancel failed to undo would make the strings differ.
             string before = DrawingFile.Fields(Db) + string.Join("\n", Db.Objects.Values.Select(DrawingFile.Fields));
-            EditLayers("btnCancel_");
+            // The refusal shows that the dialog opened and the edits were tried; without them the
+            // drawing would be unchanged whatever Cancel does.
+            Assert.Equal("No such colour: purple\n", EditLayers("btnCancel_"));
 
             Assert.Null(Layer("Walls"));
             Assert.Equal(before, DrawingFile.Fields(Db) + string.Join("\n", Db.Objects.Values.Select(DrawingFile.Fields)));
@@ -523,16 +570,19 @@
                     }
                 });
                 // Escape on the open menu closes only the menu.
+                bool escaped = false;
                 using (Timer timer = new Timer { Interval = 100 })
                 {
                     // The menu blocks while it is open, so this one-shot timer sends Escape from
                     // inside the menu's loop. The right-button release that follows opens the
                     // menu.
-                    timer.Tick += (s, e) => { timer.Stop(); Key(grid, Keys.Escape); };
+                    timer.Tick += (s, e) => { timer.Stop(); escaped = true; Key(grid, Keys.Escape); };
                     timer.Start();
                     RightPress(grid, "A", "LinetypeName");
                     Send(grid, 0x205, 0, 0x10001);
                 }
+                // Without a menu no loop runs, the timer never ticks and Escape is never sent.
+                Assert.True(escaped, "The right button opened no menu.");
                 // None means Escape closed only the menu and left the dialog open.
                 Assert.Equal(DialogResult.None, form.DialogResult);
                 Find<Button>(form, "btnOK_").PerformClick();
@@ -548,5 +598,56 @@
             Assert.NotNull(Layer("A"));
             Assert.Null(Layer("Temp"));
         }
+
+        [Fact]
+        public void FormWhoseAnswerFailsIsClosedAndTheFailureIsThrown()
+        {
+            bool returned = false;
+            using (Form form = new Form { Text = "Unanswerable" })
+            {
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => WhenOpen(f => f == form,
+                    f => { throw new InvalidOperationException("No such button."); },
+                    () => { form.ShowDialog(); returned = true; }));
+                Assert.Equal("No such button.", failure.Message);
+            }
+            Assert.True(returned);
+        }
+
+        [Fact]
+        public void FailedAnswerIsThrownRatherThanWhatFollowsFromIt()
+        {
+            using (Form form = new Form { Text = "Unanswerable" })
+                Assert.Throws<InvalidOperationException>(() => WhenOpen(f => f == form,
+                    f => { throw new InvalidOperationException("No such button."); },
+                    () => { form.ShowDialog(); throw new ArgumentException("Nothing was chosen."); }));
+        }
+
+        [Fact]
+        public void FormThatNothingAnswersIsClosedWhenThePatienceIsOver()
+        {
+            using (Form form = new Form { Text = "Unexpected" })
+            {
+                TimeoutException failure = Assert.Throws<TimeoutException>(() =>
+                    WhenOpen(f => false, f => { }, () => form.ShowDialog(), 200));
+                Assert.Equal("Still open: Unexpected", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void AnswerWithoutAFormFails()
+        {
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WhenOpen(f => true, f => { }, () => { }));
+            Assert.Contains("No form opened", failure.Message);
+        }
+
+        [Fact]
+        public void MessageBoxWithoutTheAskedButtonIsClosedAndReported()
+        {
+            bool returned = false;
+            // The box has only an OK button, so the search for No finds nothing.
+            Assert.Throws<InvalidOperationException>(() =>
+                Messages(() => { MessageBox.Show("Done."); returned = true; }, DialogResult.No));
+            Assert.True(returned);
+        }
     }
 }
